The enemy tank AI does not always act on the tank it is actually fighting. If its target changes, for example because the old target is destroyed, it keeps driving along the old path to the previous target until the rebuild timer runs out. Once no living enemy is left, it keeps the last drive input it was given instead of stopping. It also fires whenever its ray meets any tank armor near the target's direction, so it shoots other AI tanks that stand in the line of fire. Driving and firing should follow only its current, living enemies.

Every physics step, FixedUpdate picks the nearest tank in enemies whose Destroyed flag is false and stores it in targetEnemie. It then calls GetPos to drive and TryShoot to aim and fire. When no living enemy is left, closest stays null and so does the target. The driving and firing code reacts to that choice in ways that do not fit it, and I want to fix all of them together. They are one problem: the AI acting on something other than its current target.

The first fault is in how the path is rebuilt. GetPos recomputes nmp only when timer has gone below zero. The timer is reset to nmpResetTime (1 by default) after each rebuild. Nothing ties the path to the tank it was built for. Suppose the target switches from tank A to tank B with 0.6 seconds left on the timer. For the rest of that time, GetPos keeps picking corners from a path that ends at A's position. The tank drives toward A, which may now be a wreck, while the turret already turns toward B. With the usual 0.02 second fixed step, that is around thirty steps of driving the wrong way. GetAttackPos has the same structure and the same fault.

To fix this, I plan to remember which tank the current path leads to, in a private field named pathTarget. The path is rebuilt when the timer has expired or when targetEnemie differs from pathTarget, and pathTarget is set to targetEnemie at every rebuild. I prefer this over the other fix the code suggests, which is to force timer negative whenever the target changes. That would need a second copy of the previous target in FixedUpdate, and it would split the "path is stale" decision across two methods. With the check inside GetPos, the method that owns the path decides on its own when the path no longer fits. The timer keeps its current job of refreshing the path toward a target that moves.

The second fault is what happens when no target is left. Both GetPos and GetAttackPos just return when targetEnemie is null. The last ExternalInput sent to the chassis was whatever Move computed on the previous step, for example (1, 0.5) for a point 15 degrees to the right. The chassis probably holds external input until it is told otherwise, so the tank keeps driving and turning with nobody to fight. The old path also stays in nmp, and FixedUpdate keeps drawing it in red. In the no-target branch I want to cut the input to zero, clear the corners, and reset pathTarget to null.

The two existing else branches already stop the chassis and clear the corners when a path has fewer than two corners. So I plan a small helper, StopAndClearPath, that does exactly those two calls. It serves both else branches and both no-target branches. Resetting pathTarget belongs only to the no-target case. If I put it in the helper, the else branch would set pathTarget to null whenever a path comes back too short. The next step would then see a target different from pathTarget and rebuild again. An unreachable target would then cost one CalculatePath per physics step instead of one per nmpResetTime. Keeping the reset outside the helper leaves the short-path case exactly as it is: it stops, clears, and waits for the timer.

Calling the helper on every step while no target exists is cheap. It also keeps the behaviour simple: an AI with nothing to fight always stands still. I considered stopping only once, on the step the target disappears. That would need a second flag, and it would gain nothing, because nothing else should be driving an AI tank's chassis.

The third fault is in TryShoot. When the gun is ready, it casts a ray along the barrel for 1.5 times the target distance. It fires if the first collider hit is on ShootableLayers.TankArmorLayer and the barrel points within 5 degrees of the target's turret. The layer test accepts armor from any tank. Scenes create several AI tanks, each with enemies set to the player alone. Suppose one AI tank has the player in its sights and a second AI tank drives across the line of fire. The ray hits the second tank's armor, the layer matches, the angle to the player is still under 5 degrees, and Shot() fires into the ally.

The fix requires the armor to belong to a living tank in enemies. A helper, IsEnemyArmor, walks the enemies array and returns true when the hit collider's transform is the enemy's transform or below it. I use Transform.IsChildOf for this. It works for colliders on the tank root and on any child, and it needs no component lookup. The armor colliders probably sit inside each tank's own hierarchy, since the code already reaches body.turretTForm through the Tank. That assumption still has to be checked against the tank prefabs.

I skip destroyed entries, the same way FixedUpdate does. A wreck standing in the line of fire absorbs the shell, so firing into it only wastes the reload. I accept any living enemy, not only targetEnemie. In the test setup, enemies holds two tanks. If a second enemy stands between the gun and the target, hitting it is a legitimate shot. Refusing it would only make the AI hold fire against tanks it is supposed to fight. The check stays next to the layer test in the same condition. The comment about what a shot needs then changes from "an armor hit" to "an enemy armor hit".

I leave the missing range check on firing alone, even though a comment points it out. In the tests, the AI tank's attackShootingDistance is probably left at its default of zero. A range test on firing would then stop those AI tanks from firing at all, which is a change nobody asked for here. The aiming branch, the ray length and the 5 degree threshold all stay as they are.

One edge case is two enemies at nearly the same distance. Then closest can swap back and forth between steps, and with the new check each swap costs one CalculatePath. Today the path simply lags behind. With the new check, the path follows the chosen target, which is the correct behaviour. The cost is bounded by one path query per fixed step, the same as an nmpResetTime near zero. Another edge case is the very first step. pathTarget starts null and timer starts at zero, so the first path is built as before. A null targetEnemie never reaches the comparison, because the no-target branch returns first.

Other parts need small comment changes. The field comment on timer stays true. The FixedUpdate comment about "no target" should say that GetPos then holds the tank still. The comment above the short-path branch in GetPos still describes what happens there. Callers see no new public members. Scenes and tests keep assigning enemies and attackShootingDistance exactly as they do now.

Tests should pin down three things. First, after the current target's Destroyed flag turns true, the next FixedUpdate rebuilds the path toward the remaining enemy, without waiting for nmpResetTime. Second, with every enemy destroyed, the chassis receives (0, 0) and nmp has no corners. Third, a ray that hits armor of a tank outside enemies does not call Shot(), while the same setup with that tank added to enemies does.

@@ -24,6 +24,11 @@
 	/// so the first GetPos call computes a path.
 	/// </summary>
 	float timer;
+	/// <summary>
+	/// The tank the current path leads to. A path built for another tank is stale as soon as
+	/// targetEnemie changes, whatever timer says.
+	/// </summary>
+	Tank pathTarget;
 	bool moveBack;
 	float moveBackTimer;
 	public Tank[] enemies;
@@ -49,7 +54,8 @@
 		if (timer >= 0){
 			timer -= Time.fixedDeltaTime;
 		}
-		// Every entry gets the Destroyed check. With no living enemy there is no target.
+		// Every entry gets the Destroyed check. With no living enemy there is no target, and
+		// GetPos then holds the tank still.
 		Tank closest = null;
 		float dist = float.MaxValue;
 		for (int i = 0; i < enemies.Length; i++) {
@@ -90,10 +96,12 @@
             	// the target's armor lies within it.
             	bool isHit = Physics.Raycast(ray, out hit, playerDistance * 1.5f, mask);
             	if (isHit) {
-                	if (hit.collider.gameObject.layer == ShootableLayers.TankArmorLayer) {
+                	// The armor must belong to a living tank in enemies; any other tank in the
+                	// line of fire, such as another AI tank, is not shot at.
+                	if (hit.collider.gameObject.layer == ShootableLayers.TankArmorLayer && IsEnemyArmor(hit.collider)) {
 						float angleDif = Vector3.Angle(targetEnemie.body.turretTForm.position - tank.turret.gunTForm.position, tank.turret.gun.bulletPosition.forward);
-						// A shot needs both an armor hit and the barrel within 5 degrees of the
-						// line from the gun to the target's turret.
+						// A shot needs both an enemy armor hit and the barrel within 5 degrees of
+						// the line from the gun to the target's turret.
 						if (angleDif < 5f) {
 							tank.turret.gun.Shot();
 						}
@@ -103,13 +111,43 @@
         }
     }
 
+	/// <summary>
+	/// Tells whether a collider is part of a living tank in enemies. Armor colliders sit in the
+	/// tank's own hierarchy, so the collider must be the tank's transform or lie below it.
+	/// </summary>
+	bool IsEnemyArmor(Collider armor){
+		for (int i = 0; i < enemies.Length; i++){
+			if (enemies[i].Destroyed){
+				continue;
+			}
+			if (armor.transform.IsChildOf(enemies[i].transform)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Cuts the drive input and drops the path, so neither the chassis nor the debug lines keep
+	/// following a route that no longer applies.
+	/// </summary>
+	void StopAndClearPath(){
+		tank.body.chassis.ExternalInput(0f, 0f);
+		nmp.ClearCorners();
+	}
+
 	void GetAttackPos(){
 		Debug.Log("000");
 		if (this.targetEnemie == null){
+			// Nothing left to chase: stop instead of keeping the last drive input.
+			StopAndClearPath();
+			pathTarget = null;
 			return;
 		}
-		if (timer < 0){
+		// A path toward another tank is rebuilt at once, not when the timer runs out.
+		if (timer < 0 || targetEnemie != pathTarget){
 			NavMesh.CalculatePath(transform.position, targetEnemie.body.turretTForm.position, NavMesh.AllAreas, nmp);
+			pathTarget = targetEnemie;
 			timer = nmpResetTime;
 		}
 		Vector3 point = targetEnemie.body.turretTForm.position;
@@ -129,16 +167,21 @@
 		if (contin){
 			Move(point);
 		}else{
-			tank.body.chassis.ExternalInput(0f, 0f);
-			nmp.ClearCorners();
+			StopAndClearPath();
 		}
 	}
 	void GetPos(){
 		if (this.targetEnemie == null){
+			// Nothing left to chase: stop instead of keeping the last drive input, and drop the
+			// path so it is neither followed nor drawn any more.
+			StopAndClearPath();
+			pathTarget = null;
 			return;
 		}
-		if (timer < 0){
+		// A path toward another tank is rebuilt at once, not when the timer runs out.
+		if (timer < 0 || targetEnemie != pathTarget){
 			NavMesh.CalculatePath(transform.position, targetEnemie.transform.position, NavMesh.AllAreas, nmp);
+			pathTarget = targetEnemie;
 			timer = nmpResetTime;
 		}
 		Vector3 point = targetEnemie.body.turretTForm.position;
@@ -160,8 +203,7 @@
 		if (contin){
 			Move(point);
 		}else{
-			tank.body.chassis.ExternalInput(0f, 0f);
-			nmp.ClearCorners();
+			StopAndClearPath();
 		}
 	}
 	public void OnDestroying(){
